Setting the taskbar state replaces the whole value. A caller who only wants auto-hide on also switches always-on-top off, unless they read the state first and combine the flags themselves. Callers should be able to switch either setting on or off without disturbing the other, learn what the state was beforehand so they can put it back, and ask whether either setting is on. The state with neither setting should have a name, None, and a combined state should print as its flag names instead of a bare number. Existing calls must keep working.

SetAppBarState copies the integer value of the state it is given into Parameter and sends that through SHAppBarMessage. The value stands for the whole state, so it describes both settings at once. A caller who thinks in terms of one setting, such as turning auto-hide on, is really making a statement about always-on-top as well, and nothing at the call says so.

Take a taskbar whose state is 2, always-on-top alone. Calling SetAppBarState(AppBarState.AutoHide) sends 1, which asks for auto-hide and gives up always-on-top. What the caller most likely wants is 3. To get it today they have to call GetAppBarState, or the flag in, cast nothing wrongly, and send the result. Turning auto-hide off needs the same steps with a mask, and there is not even a name for the value when nothing is left; it is just a bare zero.

I want that read, combine and send sequence to live next to the two methods it depends on. SetAutoHide and SetAlwaysOnTop each take a bool and pass their flag to a private SetStateFlag, which reads the current state, ors the flag in or masks it out, and hands the result to SetAppBarState. With the state at 2, SetAutoHide(true) computes 2 | 1 and sends 3. With the state at 3, SetAutoHide(false) computes 3 & ~1 and sends 2. Any other bit in the reply passes through untouched, because only the named flag is changed.

The tempting alternative is to make SetAppBarState itself merge its argument with the current state. That would break its meaning: passing AutoHide alone would no longer be able to clear AlwaysOnTop, and restoring an earlier state would stop working, since flags could only accumulate. So it stays a full replacement, and I only add a summary that says so and points to the two narrower methods. Its body does not change.

Both new setters return the state that was found before the change. A program that wants auto-hide only while it runs needs exactly that value at the end, and SetAppBarState is already the right way to put it back because it replaces everything. Returning it avoids a separate read by the caller and needs no remembered state in the class. I prefer that to a restore method with a static field, which would have to decide what nested or repeated calls mean.

If the flag already has the wanted value, nothing is sent. With the state at 3, SetAutoHide(true) computes 3 again, skips the call and returns 3. The return value still tells the caller what was there, so they can restore without caring whether anything happened. There is a small gap between the read and the send in which the user could change the setting by hand, and that change could be overwritten. A caller combining the flags on their own has the same gap, and the two messages give me no way to close it, so I accept it.

For questions I add IsAutoHide and IsAlwaysOnTop, each masking the result of GetAppBarState with one flag and comparing with None. Comparing the state for equality is the easy mistake here: at 3, GetAppBarState() == AppBarState.AutoHide is false although auto-hide is on. The mask gives true for both settings at 3, and at 0 it gives false for both.

The enum already holds distinct bits, 1 and 2, and its summary says they can be combined, but it is not marked as flags. I add the Flags attribute and a None member with value 0. The numbers of the existing members stay, so what is sent is the same. The visible difference is in text: 3 formats as "3" today and will format as "AutoHide, AlwaysOnTop", while 0 goes from "0" to "None". Single values print as before. If some code stores or compares that text it would notice, which still has to be checked, though it seems unlikely for a value like this.

The comment beside the cast in GetAppBarState says a combined value comes back as an unnamed member. Once the enum is marked as flags that reads wrongly, so it has to say that 3 means both settings together. The description at the top should also mention that one flag can be switched while the other is kept.

A test should pin the arithmetic from all four starting states, for each setter and both bool values: the value sent, or that nothing is sent, and the returned earlier state. Restoring by passing the returned value to SetAppBarState deserves its own case, as do the two queries at 0 and 3 and the printed text for those values. These methods are static and go straight to the shell call, so such a test probably needs a real desktop session, and it should put the user's own state back when it finishes.

@@ -3,8 +3,9 @@
  * wrappers, and reads or sets the taskbar's app-bar state. NativeWindows looks up the taskbar by
  * class name and the start button as a child of the desktop window. It then calls ShowWindow on
  * both, using command values from ConstantTable. AppBarNative fills an AppBarData record with its
- * own size and the taskbar handle, then sends it through SHAppBarMessage. No handle is cached;
- * each property read or call looks the window up again.
+ * own size and the taskbar handle, then sends it through SHAppBarMessage. It can also switch one
+ * state flag and keep the other. No handle is cached; each property read or call looks the window
+ * up again.
  */
 namespace App
 {
@@ -76,6 +77,10 @@
         {
         }
         
+        /// <summary>
+        /// Replaces the whole state, so a flag missing from the value is switched off. SetAutoHide
+        /// and SetAlwaysOnTop change one flag and keep the other.
+        /// </summary>
         public static void SetAppBarState(AppBarState state)
         {
             AppBarData data;
@@ -96,6 +101,32 @@
             SHAppBarMessage((uint) ConstantTable.ValueLookup(68864), ref data);
         }
         
+        /// <summary>
+        /// Switches auto-hide on or off and keeps AlwaysOnTop as it is. Returns the state found
+        /// before the change, which can be passed to SetAppBarState to put it back.
+        /// </summary>
+        public static AppBarState SetAutoHide(bool enabled) => SetStateFlag(AppBarState.AutoHide, enabled);
+        
+        /// <summary>
+        /// Switches always-on-top on or off and keeps AutoHide as it is. Returns the state found
+        /// before the change, which can be passed to SetAppBarState to put it back.
+        /// </summary>
+        public static AppBarState SetAlwaysOnTop(bool enabled) => SetStateFlag(AppBarState.AlwaysOnTop, enabled);
+        
+        private static AppBarState SetStateFlag(AppBarState flag, bool enabled)
+        {
+            AppBarState previous;
+            AppBarState next;
+            previous = GetAppBarState();
+            next = enabled ? (previous | flag) : (previous & ~flag);
+            // Nothing is sent when the flag already has the wanted value.
+            if (next != previous)
+            {
+                SetAppBarState(next);
+            }
+            return previous;
+        }
+        
         public static AppBarState GetAppBarState()
         {
             AppBarData data;
@@ -107,9 +138,19 @@
                 data.WindowHandle = FindWindow(Strings.GetString(63372), null);
             }
             // The reply is cast directly to AppBarState, so a combined value such as 3 comes back
-            // as an unnamed member.
+            // as AutoHide and AlwaysOnTop together.
             return (AppBarState) (int) SHAppBarMessage((uint) ConstantTable.ValueLookup(68868), ref data);
         }
+        
+        /// <summary>
+        /// True when auto-hide is on, whether or not AlwaysOnTop is on as well.
+        /// </summary>
+        public static bool IsAutoHide() => (GetAppBarState() & AppBarState.AutoHide) != AppBarState.None;
+        
+        /// <summary>
+        /// True when always-on-top is on, whether or not AutoHide is on as well.
+        /// </summary>
+        public static bool IsAlwaysOnTop() => (GetAppBarState() & AppBarState.AlwaysOnTop) != AppBarState.None;
         
         /// <summary>
         /// Field order defines the marshaled layout and the size stored in Size.
@@ -128,10 +169,13 @@
         }
         
         /// <summary>
-        /// The values are distinct bits, so they can be combined.
-        /// </summary>
+        /// The values are distinct bits, so they can be combined. None means that both settings
+        /// are off.
+        /// </summary>
+        [Flags]
         public enum AppBarState
         {
+            None = 0,
             AutoHide = 1,
             AlwaysOnTop = 2,
         }
